The corrected S-parameter dump always writes four files named S11_Corrected, S21_Corrected, S12_Corrected and S22_Corrected, whichever calibration stages ran. With two stages in play, a reader cannot tell whether a trace was corrected by the user calibration, by the factory calibration, or by neither, and an untouched trace still claims to be corrected.

Let the code that sets up two-stage processing opt in to file names that say which of the three applied to each response in the most recent processing pass. Without opting in, file names and contents must stay as they are, and the measurement results must not change either way.

SaveCorrectedSParamData reads the Response buffer of S11, S21, S12 and S22 in turn and hands each to FileHelper.WriteStandard under a fixed name ending in _Corrected. Its own comment says it dumps all four buffers whichever stages ran. In a single-stage setup that is a small inaccuracy. Here it hides the one thing that makes this control different: each response may come from a different calibration.

The information exists for a moment and is then lost. PerformProcessing runs the factory correction and copies the terms in _modifiedCalTerms, then runs the user correction and copies the terms in UserCalInfo.CalibratedTerms. Both go through AssignPostProcessBuffSparam, which knows the calibration info and the terms but not which stage called it, and keeps nothing afterwards. By the time somebody asks for a dump, there is no trace of who corrected what.

Take a concrete case. Both statuses are on, the calibrations are not scalar, _modifiedCalTerms holds S21 and S12, and the user calibration covers S11 and S22. Today the dump gives S11_Corrected, S21_Corrected, S12_Corrected and S22_Corrected. With the option on it gives S11_UserCorrected, S21_FactoryCorrected, S12_FactoryCorrected and S22_UserCorrected. The data and the frequency list passed along with each name are the same in both cases.

A second case shows the misleading side. The factory calibration is off and the user calibration covers only S11. Only the S11 term is copied from a stage, yet today three more files come out called S21_Corrected, S12_Corrected and S22_Corrected. With the option on, those three end in _Uncorrected and only S11 ends in _UserCorrected.

The tempting shortcut is to work the label out at save time from the two status flags and the current calibration infos. I don't want that, because the buffers hold the outcome of a pass that has already happened. If someone switches the factory calibration off and then saves before the next pass, the flags describe the future and the buffers the past. The header comment also warns that _modifiedCalTerms goes stale when the infos change without a rebuild, so a fresh calculation could even disagree with the terms actually copied. Recording the stage where the copy happens avoids both problems.

So AssignPostProcessBuffSparam receives the stage and a dictionary, and notes the stage for each response right after its CopyBuffer call. The ForEach lambda becomes a plain foreach, since there are now two statements per term and the response is needed in both. The copy itself keeps the same buffers, the same order of terms and the same start and stop indices.

I key the record by response rather than by term. The copy goes to whatever ToResponseType returns for the term and the IsScalar setting, and the dump reads buffers by ResponseEnum. A scalar calibration may map a term to a response other than the plain one; I haven't confirmed what that mapping does. Keyed by response, the label follows the buffer that was really copied, so the dump can't credit a stage with a buffer it never assigned.

Normally the two stages cover separate terms, but a stale factory list could overlap with the user calibration. In that case the user stage runs second and its entry overwrites the factory one, because the dictionary is written through its indexer. That matches the order in which the buffers are assigned, and no extra rule is needed.

PerformProcessing builds a new dictionary for each pass and stores it in _correctionStages only after both stages are done. The alternative is one dictionary that is cleared and refilled in place. Saving is probably triggered from elsewhere while sweeps go on, and a save landing just after a clear would label everything as uncorrected. Swapping the reference costs one small allocation per pass, and SaveCorrectedSParamData takes the reference once so its four labels come from one record. It doesn't make the buffer contents themselves any safer to read during a pass than they are now.

Storing the record comes before AssignResponseToInOutBuffer, so that call is still the last thing PerformProcessing does, as the header comment promises. If a correction throws, the previous record stays in place and the exception travels on exactly as it does today. If neither stage runs within the method, an empty record is stored and every response reads as uncorrected. The same holds before the first pass, because the field starts out with an empty dictionary.

The record is kept on every pass, not just when the option is on. Otherwise switching the option on right before a dump would label four corrected traces as uncorrected until the next pass, which would be worse than the present name. The choice is a plain property, NameFilesByStage, which is false unless set. I know that RFCalBuilder constructs this control and then assigns FactoryCal, so the same spot can set the option too, and the constructor keeps its three parameters. SaveCorrectedSParamData keeps its signature, so whoever calls it needs no change.

There are two limits I accept and state in the property comment by speaking of the last PerformProcessing call. A pass covers only StartProcessIndex to StopProcessIndex, so if a status changes between two partial passes of one sweep, the label describes the later one although the file holds the full buffer. Tracking stages per point would settle that, but it's too much machinery for a diagnostic dump. Also, IsOn is false when both statuses are off, and the processing chain then probably skips this control, so the record would stay at the last real pass. What the Response buffers hold at that point still has to be checked.

One practical consequence concerns the files themselves. With fixed names a later dump probably replaces the earlier one. With stage names, an S21_FactoryCorrected from one dump may remain next to an S21_UserCorrected from the next, depending on how WriteStandard builds its path. For comparing stages that is rather useful, but it is one more reason to keep the old names as the default. The four repeated read-and-write pairs also move into one helper, so the suffix is decided in a single place.

Tests should pin the default first: with the option untouched, the four names end in _Corrected for any mix of stages. With it on, the mixed case above should give two user and two factory names, and the user-only case should give one user name and three uncorrected ones. One more test should run a pass, change a status without running another, and check that the labels still describe the completed pass. A last one should cover an overlap between the two stages, where the user label has to win.

@@ -3,7 +3,10 @@
  * does not cover, then the user calibration runs. _modifiedCalTerms holds those uncovered factory
  * terms. It is rebuilt whenever either status flag is set or ClearCal is called, so it goes stale
  * if the cal infos change without one of those calls. IsOn is true when either status is on.
- * PerformProcessing always ends by assigning responses to the in/out buffers.
+ * PerformProcessing always ends by assigning responses to the in/out buffers. Just before that it
+ * stores which stage corrected each response, so that SaveCorrectedSParamData can put the stage
+ * into the file names when NameFilesByStage is set. That record describes the last pass, not the
+ * current status flags.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -36,6 +39,34 @@
         private List<SparamSXPEnum> _modifiedCalTerms;
         private bool _userCalStatus;
         private bool _factoryCalStatus;
+        /// <summary>
+        /// Stage that corrected each response in the last PerformProcessing call. A response that
+        /// no stage corrected has no entry. The dictionary is replaced as a whole by each pass and
+        /// is not changed once it is stored here.
+        /// </summary>
+        private Dictionary<ResponseEnum, CorrectionStage> _correctionStages =
+            new Dictionary<ResponseEnum, CorrectionStage>();
+
+        /// <summary>
+        /// Calibration stage that a response got its correction from.
+        /// </summary>
+        private enum CorrectionStage
+        {
+            /// <summary>
+            /// Neither stage corrected the response.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Corrected by the factory calibration in the first stage.
+            /// </summary>
+            Factory,
+
+            /// <summary>
+            /// Corrected by the user calibration in the second stage.
+            /// </summary>
+            User
+        }
 
         internal RFCalTwoStageProcessingControl(IRFCalInput rfCalInput, ICalAccess calAccess, IRFCalContext calContext)
             : base(rfCalInput.PostProcessingParam, true)
@@ -60,6 +91,13 @@
         /// because the factory stage calls it.
         /// </summary>
         internal IFactoryCal FactoryCal { get; set; }
+
+        /// <summary>
+        /// When true, SaveCorrectedSParamData names each file after the stage that corrected the
+        /// response in the last PerformProcessing call: _UserCorrected, _FactoryCorrected or
+        /// _Uncorrected. When false, which is the default, every name ends in _Corrected.
+        /// </summary>
+        internal bool NameFilesByStage { get; set; }
 
         public bool UserCalStatus
         {
@@ -138,12 +176,16 @@
 
 	   public override void PerformProcessing()
 	   {
+		  // Filled by the stages below and stored only when both are done, so a save during the
+		  // pass still finds the complete record of the previous one.
+		  Dictionary<ResponseEnum, CorrectionStage> stages = new Dictionary<ResponseEnum, CorrectionStage>();
+
 		  #region 1stPath calibration
 		  // The factory stage runs only when it has terms left to correct.
 		  if (FactoryCalStatus && _modifiedCalTerms.Count != 0)
 		  {
 			 FactoryCal.PerformCorrection(StartProcessIndex, StopProcessIndex);
-			 AssignPostProcessBuffSparam(_calContext.FactoryCalInfo, _modifiedCalTerms);
+			 AssignPostProcessBuffSparam(_calContext.FactoryCalInfo, _modifiedCalTerms, CorrectionStage.Factory, stages);
 		  }
 		  #endregion
 
@@ -154,37 +196,68 @@
 			 // copies.
 			 BaseCal.PerformCorrection(StartProcessIndex, StopProcessIndex);
 			 IExistingRFCalInfo currentCalInfo = _calContext.UserCalInfo;
-			 AssignPostProcessBuffSparam(currentCalInfo, currentCalInfo.CalibratedTerms);
+			 AssignPostProcessBuffSparam(currentCalInfo, currentCalInfo.CalibratedTerms, CorrectionStage.User, stages);
 		  }
 		  #endregion
+
+		  // An empty record is stored when both stages were skipped.
+		  _correctionStages = stages;
 
 		  // Runs even when both stages were skipped within this method.
 		  RFCalInput.AssignResponseToInOutBuffer(StartProcessIndex, StopProcessIndex);
 	   }
 
-	   private void AssignPostProcessBuffSparam(IExistingRFCalInfo calInfo, List<SparamSXPEnum> calTerms)
+	   private void AssignPostProcessBuffSparam(IExistingRFCalInfo calInfo, List<SparamSXPEnum> calTerms,
+		  CorrectionStage stage, Dictionary<ResponseEnum, CorrectionStage> stages)
 	   {
 		  int start = StartProcessIndex;
 		  int stop =  StopProcessIndex;
 
 		  // Same per-term copy as the single-stage control, over the start/stop indices.
-		  calTerms.ForEach(p => RFCalInput.SParamData[p.ToResponseType(calInfo.IsScalar)].CopyBuffer(SparamBufferEnum.Response, SparamBufferEnum.ColdSource, start, stop));
+		  foreach (SparamSXPEnum calTerm in calTerms)
+		  {
+			 ResponseEnum response = calTerm.ToResponseType(calInfo.IsScalar);
+			 RFCalInput.SParamData[response].CopyBuffer(SparamBufferEnum.Response, SparamBufferEnum.ColdSource, start, stop);
+			 // The later stage wins if both assign the same response.
+			 stages[response] = stage;
+		  }
 	   }
 
 		public void SaveCorrectedSParamData()
 		{
+			// Read once, so that all four names come from the same pass.
+			Dictionary<ResponseEnum, CorrectionStage> stages = _correctionStages;
+
 			// Dumps all four full Response buffers, whichever stages ran.
-			List<FloatComplex> sParam = RFCalInput.SParamData[ResponseEnum.S11][SparamBufferEnum.Response].DataBuffer;
-			FileHelper.WriteStandard("S11_Corrected", sParam, RFCalInput.SweepContext.FreqList);
-
-			sParam = RFCalInput.SParamData[ResponseEnum.S21][SparamBufferEnum.Response].DataBuffer;
-			FileHelper.WriteStandard("S21_Corrected", sParam, RFCalInput.SweepContext.FreqList);
-
-			sParam = RFCalInput.SParamData[ResponseEnum.S12][SparamBufferEnum.Response].DataBuffer;
-			FileHelper.WriteStandard("S12_Corrected", sParam, RFCalInput.SweepContext.FreqList);
-
-			sParam = RFCalInput.SParamData[ResponseEnum.S22][SparamBufferEnum.Response].DataBuffer;
-			FileHelper.WriteStandard("S22_Corrected", sParam, RFCalInput.SweepContext.FreqList);
+			SaveResponse("S11", ResponseEnum.S11, stages);
+			SaveResponse("S21", ResponseEnum.S21, stages);
+			SaveResponse("S12", ResponseEnum.S12, stages);
+			SaveResponse("S22", ResponseEnum.S22, stages);
+		}
+
+		private void SaveResponse(string name, ResponseEnum response, Dictionary<ResponseEnum, CorrectionStage> stages)
+		{
+			// Stays None when the last pass has no entry for the response.
+			CorrectionStage stage;
+			stages.TryGetValue(response, out stage);
+
+			List<FloatComplex> sParam = RFCalInput.SParamData[response][SparamBufferEnum.Response].DataBuffer;
+			FileHelper.WriteStandard(name + GetFileSuffix(stage), sParam, RFCalInput.SweepContext.FreqList);
+		}
+
+		private string GetFileSuffix(CorrectionStage stage)
+		{
+			if (!NameFilesByStage) return "_Corrected";
+
+			switch (stage)
+			{
+				case CorrectionStage.Factory:
+					return "_FactoryCorrected";
+				case CorrectionStage.User:
+					return "_UserCorrected";
+				default:
+					return "_Uncorrected";
+			}
 		}
 
 
